Installing a newer version of a plugin that is already on disk is destructive. The dialog deletes the installed version's folder as soon as the download succeeds. If the new content then fails to extract, is not a valid archive, or yields no loadable plugin, the previous version's files are gone. Only a broken folder, or no folder at all, is left behind, so the upgrade is lost and the old version is lost too. A failed upgrade should leave the previously installed version on disk as it was. A successful upgrade should leave no extra folders behind.

Today HandleInstallPlugin downloads the registry entry's URI and calls EnsureSuccessStatusCode. If targetDir already exists it calls Directory.Delete on it, recursively, and then creates the folder again. After that it either extracts the ZIP or saves a single DLL, and hands the folder to PluginLoader.LoadPluginsFromDirectory. Deleting after the status check protects against network failures only. Everything that can go wrong later happens after the old version is already gone: an InvalidDataException from ZipArchive, the zip-slip InvalidOperationException from ExtractZipFlattened, an IO error while copying, or an empty load result.

Take an upgrade from 1.0 to 1.2 where targetDir is the plugins directory joined with "Weather Tools", and the download is a ZIP with no loadable plugin in it. Under the present lines the old folder is deleted and the archive is extracted. The load returns zero plugins, so the new folder is deleted and the snackbar says "No valid plugins found in the downloaded content." The plugins directory now has no "Weather Tools" folder at all, even though the 1.0 plugin is probably still registered in PluginState. If the download is instead a corrupt archive, the InvalidDataException surfaces as "The downloaded file is not a valid ZIP archive or DLL." and the 1.0 files are still gone.

I want to move the old folder aside rather than delete it, and then settle it in the finally block. If the new content loaded, the moved-aside copy is discarded. Otherwise whatever the install wrote is removed and the copy is moved back under its original name. In the first example, "Weather Tools" is renamed to "Weather Tools.previous" before extraction. After the empty load deletes the new folder, the finally block moves "Weather Tools.previous" back to "Weather Tools". In the corrupt-archive example, the half-written target folder is deleted first and then the copy is moved back. The snackbar texts stay exactly as they are.

Another approach is to stage the download in a temporary folder and only swap it in at the end. But the loader is pointed at targetDir, and the extraction code and the empty-load cleanup both work on targetDir. Renaming the old folder keeps all of that untouched. It is also a cheap rename within the same parent directory, not a copy across volumes, which a folder under Path.GetTempPath could require.

The point where the install counts as successful matters. I mark the new content as kept as soon as LoadPluginsFromDirectory returns at least one plugin, before registration runs. Once assemblies have been loaded from the new folder, deleting that folder to restore the old one is unreliable, and registration failures are a state problem, not a file problem. So a throw from RegisterOrUpgradePluginAsync still discards the backup and keeps the new files.

I assign the backup path only after Directory.Move has succeeded. If the move itself throws, the finally block then has nothing to settle. It will not mistake the still-intact original for leftover new content and delete it. A stale "X.previous" folder from an interrupted earlier run is deleted before the move, so the rename cannot collide. Settling runs in its own try block, and failures are written to Console.Error, matching how OnStateChanged reports faults it cannot surface. A problem while restoring must not replace the snackbar the user already received. It also must not keep _isInstalling set, so the settle step runs before the flag is cleared.

Fresh installs, where no folder existed before, behave as today: no backup is made and a failure leaves what it left before. The early return when no HttpClient is configured happens before any backup exists, and the comment about that return reaching the finally block stays true. I also need to rewrite the comment that says the installed folder is "replaced" once the download succeeds, and extend the empty-load comment so it mentions the restore. The backup only exists during an install. Still, if the application stops mid-install, the loader probably scans sibling folders at startup, so the ".previous" suffix is worth keeping obvious.

A test should pre-create a plugin folder holding a marker file and point an upgrade entry at a ZIP containing no plugin. After install, the marker must still be in the original folder and no ".previous" folder may exist. A second case installs a valid upgrade and checks that the new files are present and the backup is gone. A third serves a corrupt archive and checks the marker survives.

@@ -229,6 +229,11 @@
         _isInstalling = true;
         StateHasChanged();
 
+        // Set once the previously installed folder has been moved aside; the finally block either
+        // discards it or moves it back depending on whether new content was loaded.
+        string? backupDir = null;
+        var newContentLoaded = false;
+
         try
         {
             var pluginsDirectory = GetPluginsDirectory();
@@ -248,10 +253,17 @@
             // failure before the disk is touched.
             response.EnsureSuccessStatusCode();
 
-            // An installed version's folder is replaced only once the download has succeeded.
+            // An installed version's folder is set aside only once the download has succeeded, so
+            // it can be put back if the new content fails to extract or load.
             if (Directory.Exists(targetDir))
             {
-                Directory.Delete(targetDir, recursive: true);
+                var previousDir = targetDir + ".previous";
+                if (Directory.Exists(previousDir))
+                {
+                    Directory.Delete(previousDir, recursive: true);
+                }
+                Directory.Move(targetDir, previousDir);
+                backupDir = previousDir;
             }
             Directory.CreateDirectory(targetDir);
 
@@ -288,7 +300,7 @@
             var loadedPlugins = PluginLoader.LoadPluginsFromDirectory(targetDir);
 
             // An empty load result removes the newly written folder so no unusable files stay in
-            // the plugins directory.
+            // the plugins directory; the finally block then moves any previous version back.
             if (loadedPlugins.Count == 0)
             {
                 Directory.Delete(targetDir, recursive: true);
@@ -296,6 +308,9 @@
             }
             else
             {
+                // Assemblies have now been loaded from the new folder, so it is kept even if
+                // registration fails below, and the previous version is discarded.
+                newContentLoaded = true;
                 foreach (var plugin in loadedPlugins)
                 {
                     try
@@ -331,8 +346,41 @@
         }
         finally
         {
+            if (backupDir != null)
+            {
+                SettleBackup(backupDir, targetDir: backupDir[..^".previous".Length], newContentLoaded);
+            }
+
             _isInstalling = false;
             StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Settles the previous version that an install moved aside. When new content was loaded the
+    /// copy is discarded; otherwise whatever the install left in the target folder is removed and
+    /// the copy is moved back. Failures go to the error stream so they cannot mask the result the
+    /// install already reported.
+    /// </summary>
+    private static void SettleBackup(string backupDir, string targetDir, bool keepNewContent)
+    {
+        try
+        {
+            if (keepNewContent)
+            {
+                Directory.Delete(backupDir, recursive: true);
+                return;
+            }
+
+            if (Directory.Exists(targetDir))
+            {
+                Directory.Delete(targetDir, recursive: true);
+            }
+            Directory.Move(backupDir, targetDir);
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine($"Error settling plugin backup '{backupDir}': {ex}");
         }
     }
 
